A projectile always ends its flight on the first valid target it damages, so an arrow or bolt meant to go through a line of enemies cannot be built with it. Whoever launches a projectile should be able to say, for that launch, how many targets it may pass through before it stops. Each target touched should take damage, the status effect and the hit effect exactly once per launch, even if it stays in contact for several frames. Launches that ask for nothing special must behave as they do today. Hit sound timing need not change.

Today a hit and the end of the flight are the same event. In the collision handler, stat.SetDamage(damage) is followed unconditionally by _is_collide = true, and that flag both ends the flight loop and blocks any further contact. For a single-target shot that is right, but it leaves no way to express a shot that damages one enemy and carries on to the next.

The flag also does a second job. Its comment says it blocks repeated damage from OnTriggerStay. If I merely stop setting it on some hits, a target that the projectile is flying through is damaged again on every later contact callback. So piercing needs two separate pieces of knowledge: whether the flight is over, and which targets this launch has already struck. I keep _is_collide for the first and add a list of struck targets for the second.

The list holds the IStatCommon that took the damage, not the collider. The handler falls back to a collider's parent when it looks for the receiver, and the stat is probably looked up the same way, so two hitboxes on one character can lead to the same stat. Remembering colliders would let such a character be hit twice and would use up two of the allowed targets. Remembering the stat treats it as one target however many colliders it has.

The allowance belongs to the launch, so I make it a trailing optional parameter of PlayToTarget with a default of 0. A settable property beside the other options is the obvious alternative, but projectiles are pooled and recycled: a value left over from a piercing skill would silently apply to the next ordinary shot that reuses the object. As a parameter it is written on every launch and cannot go stale. The monster and hero states and the test scene all pass six arguments, and those calls compile unchanged and get 0.

The struck list has to be emptied at the same point, next to where the owner and object types are stored. Without that, a reused projectile would ignore an enemy it hit on an earlier flight, and its count would start too high. Clearing on launch rather than on stop covers every way a previous flight may have finished.

The stopping rule is that the flight ends once the number of struck targets exceeds the allowance. Take a default launch and a computed damage of 60. Now, the first monster takes 60 and the flag is set. With the new rule the list reaches one entry, 1 is greater than 0, and the flag is set at the same point, right after the damage. A negative allowance gives the same result, since 1 exceeds it too, so no clamping is needed.

Now take an allowance of 2 and three monsters in a row. Under the present lines only the first is damaged, because the flag is already true when the others are reached. Under the new ones the first hit gives a count of 1 and the second a count of 2, neither greater than 2, so the projectile flies on; the third gives 3 and ends the flight. If the first monster is still overlapping in the following callbacks, it is found in the list and the handler returns before SetDamage, so it loses 60 once and the count does not move.

I place the already-struck check directly before SetDamage, after the point where a missing stat has returned, so it needs no null test of its own. The cost is that the damage value is worked out and then discarded while a pierced target remains in contact. That is a small amount of arithmetic over a few frames, and it keeps the check and the recording of the hit side by side.

The rest of the hit handling splits in two. The status effect and the Hit_Fx effect concern the target, so they run for every target struck. What comes after them, starting with the branch on _fx_controller, concerns the projectile finishing, so a hit that leaves _is_collide false returns just before it. The hit sound is probably tied to the projectile stopping, which would mean a piercing shot sounds once, at the end; I leave that alone. The comments that speak of the first target, or of a single hit ending everything, also need correcting, since they would become false.

Tests should pin down four things: a six-argument launch damages one target and stops; an allowance of 2 damages three targets once each and stops at the third; a target that stays in contact, or has two colliders sharing one stat, is damaged once and counted once; and a projectile launched again can strike a target from its previous flight, with the allowance back at 0 when none is given. A piercing shot that meets fewer targets than allowed should still end on ground or timeout, because that route does not depend on the count.

@@ -1,9 +1,10 @@
 /*
  * A reusable projectile that flies along a parabola, damages the first valid target it touches and
- * then hides itself. SetInfo fills the damage multiplier, hit effect and status effect id from
+ * then hides itself. A launch with a pierce count flies on through that many targets first.
+ * SetInfo fills the damage multiplier, hit effect and status effect id from
  * scriptable data. PlayToTarget activates the object, resets its state and starts a coroutine that
  * moves it each frame with DevCommon.GetParabola. Flight ends when the position drops below y = 0,
- * after LIFT_TIME seconds, or on a trigger hit handled by checkCollision; _is_collide is the
+ * after LIFT_TIME seconds, or on the last allowed hit in checkCollision; _is_collide is the
  * shared flag that stops both the flight loop and further hits. The end goes through Stop, either
  * at once or after the trail fades, depending on IsInstantStop.
  */
@@ -48,10 +49,22 @@
     private Scriptable_StatusEffect_Property_Element _status_effect_property;
 
     /// <summary>
-    /// Set when the flight reaches ground or timeout, or on a hit; it ends the flight loop and
-    /// blocks repeated damage from OnTriggerStay.
+    /// Set when the flight reaches ground or timeout, or on the last allowed hit; it ends the
+    /// flight loop and blocks any further damage.
     /// </summary>
     private bool _is_collide = false;
+
+    /// <summary>
+    /// How many targets this launch may pass through before a hit ends the flight; 0 stops at the
+    /// first target.
+    /// </summary>
+    private int _pierce_count = 0;
+
+    /// <summary>
+    /// Targets already damaged by this launch. It keeps OnTriggerStay from damaging a pierced
+    /// target again, and its size is compared against _pierce_count.
+    /// </summary>
+    private List<IStatCommon> _list_hit_stat = new List<IStatCommon>();
 
     private const float LIFT_TIME = 3.0f;
 
@@ -183,13 +196,19 @@
     /// <summary>
     /// 목표지점을 향해 이동
     /// </summary>
+    /// <param name="pierce_count">Targets to pass through before a hit ends the flight. It applies
+    /// to this launch only.</param>
     public void PlayToTarget(GameObject owner, OBJECT_TYPE parent_object_type, 
         OBJECT_TYPE target_object_type, Vector3 start_pos, 
-        Vector3 velocity, float gravity)
+        Vector3 velocity, float gravity, int pierce_count = 0)
     {
         _owner = owner;
         Parent_Object_Type = parent_object_type;
         Target_Object_Type = target_object_type;
+
+        // Projectiles are reused, so targets hit by an earlier launch are forgotten here.
+        _pierce_count = pierce_count;
+        _list_hit_stat.Clear();
 
         _gameobject.SetActive(true);
 
@@ -331,7 +350,7 @@
     private void checkCollision(Collider other)
     {
         // Ignores contacts while unowned, contacts with the shooter itself, and any contact after
-        // a hit has already been handled.
+        // the flight has ended.
         if (_owner == null ||
             _owner == other.gameObject ||
             _is_collide)
@@ -382,11 +401,23 @@
             return;
         }
 
+        // A pierced target can stay in contact for several frames or own several colliders, so the
+        // stat is remembered rather than the collider.
+        if (_list_hit_stat.Contains(stat))
+        {
+            return;
+        }
+
         stat.SetDamage(damage);
 
-        // Set right after damage so that OnTriggerStay in later frames and the flight loop both
-        // stop.
-        _is_collide = true;
+        _list_hit_stat.Add(stat);
+
+        // Set right after the last allowed damage so that OnTriggerStay in later frames and the
+        // flight loop both stop.
+        if (_list_hit_stat.Count > _pierce_count)
+        {
+            _is_collide = true;
+        }
 
         IStatusEffectReceiver receiver = other.gameObject.
             GetComponent<IStatusEffectReceiver>();
@@ -410,6 +441,12 @@
         if (false == string.IsNullOrEmpty(Hit_Fx))
         {
             FxEffectManager.Inst.GetFx(Hit_Fx).Play(other.transform.position);
+        }
+
+        // The target was only pierced, so the projectile itself keeps flying.
+        if (false == _is_collide)
+        {
+            return;
         }
 
         if (_fx_controller != null)
